The save command is only exercised on targets that cannot be written, where it must return 0. Nothing checks that a save to a writable path succeeds and that the file holds the correction: a save that writes nothing or drops values would go unnoticed. Both saved forms should be covered, the full correction file and the curves-only file, each loaded back after the shared correction is reset.

The test for loading a correction file by command ends by creating folders named locked.acv and locked.vcs and asserting that command 0x3050 returns 0 for both. That is the only use of the save command in the class. So the refusal path is pinned down, but the normal path is not. If the save began to report success without writing anything, or wrote a file that no longer carried the exposure or the curves, every test here would still pass. Loading is covered separately (0x3040 for a .vcs written by ColorInfo.SaveToFile, and curvesPanel.LoadCurvesFile for an .acv built from CurvesInfo.Serialize). What is missing is a check that the command's own output can be read back.

I want two cases, one per extension, because the locked test shows the command handles .acv and .vcs separately. For the .vcs case I turn the basic part on with command 0x3110 and set exposure to 1.5 through 0x3210, the same route the grading test takes. I save to out.vcs and expect 1, since the class already notes that Command returns 1 on success, and I expect the file to exist. Then CC.CopyFrom(new ColorInfo()) resets the shared correction, as the constructor does. Loading through 0x3040 must return 1 and bring CC.Exposure back to exactly 1.5. With the current lines that value is never saved, so nothing checks it. With the new case, a save that drops exposure leaves it at the default and fails the equality.

For the .acv case I insert the point (0.5, 0.8) into CC.CurvesInfo.Points[0], which the scene-string test shows is the table behind RGB_LUT. I save to out.acv, reset CC, and load the file through curvesPanel.LoadCurvesFile, which must return true. RGB_LUT[5000] must then read 0.8 to three places. The reset matters in both cases. Without it the assertions could be satisfied by values still held in memory rather than by the file, the same reason the scene-string test clears ViewColorInfos before reading back.

I considered comparing the saved .acv bytes with CurvesInfo.Serialize of the same curves. That would tie the test to the exact byte layout instead of to the round trip a user relies on, and the class already checks curve tables by sampling entry 5000, so I keep that style. I also keep the new cases apart from the locked-target test rather than extending it, so a failure points at either success or refusal.

One edge to watch is whether the .acv save takes its curves from the shared correction. It probably does, since the command works on the host correction and the .vcs path clearly does. Dispose already resets CC and deletes the temporary folder, so the new files and the changed exposure do not leak into later tests. The .vcs case goes next to the locked-target test and the .acv case next to the other .acv test, keeping related checks together.

@@ -161,6 +161,20 @@
 			// .vcs extension alike.
 			Assert.Equal(0, root.Command(0x3050, 0, FilePath("locked.acv")));
 			Assert.Equal(0, root.Command(0x3050, 0, FilePath("locked.vcs")));
+		}
+
+		[Fact]
+		public void CorrectionSavedByCommandLoadsBackAfterAReset()
+		{
+			root.Command(0x3110, 1);
+			root.FloatCommand(0x3210, 1.5f);
+			// A writable target gives 1 and leaves a file behind.
+			Assert.Equal(1, root.Command(0x3050, 0, FilePath("out.vcs")));
+			Assert.True(File.Exists(FilePath("out.vcs")));
+			// The reset means the exposure read below can only come from the file.
+			CC.CopyFrom(new ColorInfo());
+			Assert.Equal(1, root.Command(0x3040, 0, FilePath("out.vcs")));
+			Assert.Equal(1.5f, CC.Exposure);
 		}
 
 		[Fact]
@@ -341,6 +355,17 @@
 		}
 
 		[Fact]
+		public void AcvSavedByCommandLoadsBackAfterAReset()
+		{
+			// Points[0] feeds RGB_LUT; the saved curves must still pass through the added point.
+			CC.CurvesInfo.Points[0].Insert(1, P(0.5f, 0.8f));
+			Assert.Equal(1, root.Command(0x3050, 0, FilePath("out.acv")));
+			CC.CopyFrom(new ColorInfo());
+			Assert.True(Root.CCHostForm.curvesPanel.LoadCurvesFile(FilePath("out.acv")));
+			Assert.Equal(0.8f, CC.RGB_LUT[5000], 3);
+		}
+
+		[Fact]
 		public void ChromaticAberrationResetSwitchesTheChannelsBackOn()
 		{
 			CC.ChromaticRed = false;
